The course list page repeats itself, which makes it awkward to maintain. Reading the course list, building the tree and resetting the pending reload request are written out both when the page loads and after an import. The import click handler also buries its main path in nested conditions. The import/export button rule is spelled out twice, and the export handler looks up the selected course again when handing it to the export window. Please tidy this so each rule lives in one place. Behaviour must not change: same messages, same reloads in the same order, same buttons per course.

The page has one job that matters here: show a course tree that matches the list in memory, rereading that list when asked. The present code does this in two handlers. `PageBase_Loaded` calls `alriZoList.SpecialList.Load()` if `_reLoad` is set, then calls `InitData` with `alriZoList.SpecialList.Nodes` and `_courseID`, then sets `_reLoad` to false. `btnImport_Click` ends with the same three steps, except that the reread is unconditional.

The weakness is that these steps belong together, and nothing in the code says so. If someone changes how the tree is filled in one handler and forgets the other, the page shows one thing on opening and another after an import. The flag reset is the easiest part to miss: without it after an import, a pending reload request would survive and the next Loaded event would reread a list that has just been read.

So I want one private method, `BuildCourseTree`, that takes a bool saying whether to reread the list first, fills the tree and clears the flag. The Loaded handler passes `_reLoad`, and the import handler passes true. I place it directly after `Load(bool reLoad)`, so the method that sets the flag and the method that clears it sit next to each other. The comment explaining why the flag is cleared moves along with the assignment and stays true.

The code suggests another route: the import handler could call the existing `Load(true)` and then invoke the Loaded handler by hand. I do not like that. It passes an argument through a field and calls an event handler with made-up event arguments, which hides what is happening. A parameter states the intent directly. `Load` itself is public, so it keeps its name and its meaning: it only records the request.

The import handler is the other awkward part. The dialog result check wraps everything, the `isclosestate` check is nested inside it, and the refusal message sits in an else branch far from its condition. `fileNames` is declared as null up front and only filled inside the first branch. I turn the cancel case into an early return and move the gate and the wait window into `ImportPackages`, which receives the chosen names. The handler then reads as pick files, import them, rebuild the tree.

There is a trap in that split. Today the list is reread and the tree rebuilt after OK even when the import is refused because another one is running. An early return for the refusal placed directly in the click handler would skip that rebuild and change behaviour. Because the return is inside `ImportPackages`, it only leaves that method, and the handler still goes on to `BuildCourseTree(true)`. The existing comment saying the rebuild happens whether or not an import ran therefore remains correct.

Order matters inside the import as well. `isclosestate` has to become false before the `winWait` is created and shown, and `wait_Closed` has to be attached before `ShowDialog`. I keep that sequence exactly. `ShowDialog` blocks, so `alriZoList.Load()` in `wait_Closed` has already run by the time control returns to the click handler and the course list is read again. The second read might be redundant after the first, but I would have to check what `alriZoList.Load` covers before claiming that, so it stays.

Take an accepted import with two files, say a.zip and b.zip, while `isclosestate` is true. Under the present lines the flag goes to false, the wait window gets a list of those two names, `wait_Closed` runs `alriZoList.Load()`, then `SpecialList.Load()` and `InitData` follow and `_reLoad` ends up false. Under the new lines the same calls happen in the same order, with the last three inside `BuildCourseTree(true)`. With `isclosestate` false, both versions show "请等待，其他文件正在导入中！！！", open no wait window, and then reread and rebuild.

For page loading, with `_reLoad` false the present handler skips the reread and calls `InitData` on the nodes already in memory. `BuildCourseTree(false)` does the same. With `_reLoad` true there is one reread, then `InitData`, then the flag is false. If the reread throws, the flag is left set in both versions, because the reset comes last in each. Cancelling the file dialog touches neither the tree nor the flag, before or after.

The constructor computes the same conditional twice, once for `btnImport` and once for `btnExport`. I evaluate it once into a local and assign that to both, so the two buttons cannot drift apart. The program creates this page with course IDs 1 and 2: ID 1 gives Visible for both buttons and ID 2 gives Collapsed for both, as today. I leave the literal 1 where it is, since the comment above it already explains the rule and it now appears only once in the code there.

The last repetition is in the export handler, where `ins.CourseNode` is filled by reading `_treeView.SelectedItem` and casting it again. The handler already has that object in its `node` local, so I assign `node` instead. Besides being shorter, this makes it plain that the node handed to `winProductExport` is the one the handler was already working with, and not a fresh lookup. I do not fold the export messages into a helper: that would add more structure than it saves.

No new import is needed, because `ToList` on the string array is already used here and `ImportPackages` takes a plain `string[]`. Nothing public changes, so callers are unaffected. These handlers open modal windows and lean on static lists, so a unit test is probably hard to set up without more seams. Whoever checks this should pin down four things: one reread after `Load(true)` and none on the following load, no tree change on cancel, a rebuild even after a refused import, and both buttons matching for IDs 1 and 2.

@@ -40,13 +40,31 @@
             this._courseID = courseID;
             // Import and export buttons are shown only for course ID 1; the parameterless
             // constructor leaves them as the XAML sets them.
-            this.btnImport.Visibility = (_courseID == 1) ? Visibility.Visible : Visibility.Collapsed;
-            this.btnExport.Visibility = (_courseID == 1) ? Visibility.Visible : Visibility.Collapsed;
+            Visibility visibility = (_courseID == 1) ? Visibility.Visible : Visibility.Collapsed;
+            this.btnImport.Visibility = visibility;
+            this.btnExport.Visibility = visibility;
         }
 
         public void Load(bool reLoad)
         {
             this._reLoad = reLoad;
+        }
+
+        /// <summary>
+        /// 方法描述：建立课程树，需要时先重新读取课程列表
+        /// </summary>
+        /// <param name="readList">是否先重新读取课程列表</param>
+        private void BuildCourseTree(bool readList)
+        {
+            if (readList)
+            {
+                alriZoList.SpecialList.Load();
+            }
+
+            this.InitData(alriZoList.SpecialList.Nodes, this._courseID);
+            // Clearing the flag means later Loaded events reuse the list already in memory until
+            // Load(true) is called again.
+            this._reLoad = false;
         }
 
         #endregion
@@ -58,15 +76,7 @@
         /// <param name="e"></param>
         private void PageBase_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_reLoad)
-            {
-                alriZoList.SpecialList.Load();
-            }
-
-            this.InitData(alriZoList.SpecialList.Nodes, this._courseID);
-            // Clearing the flag means later Loaded events reuse the list already in memory until
-            // Load(true) is called again.
-            this._reLoad = false;
+            this.BuildCourseTree(this._reLoad);
         }
 
         /// <summary>
@@ -98,7 +108,7 @@
             }
 
             winProductExport ins = new winProductExport();
-            ins.CourseNode = this._treeView.SelectedItem as Class_Node;
+            ins.CourseNode = node;
             ins.ShowDialog();
         }
 
@@ -112,36 +122,42 @@
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.DefaultExt = ".zip";
             dlg.Multiselect = true;
-            string[] fileNames = null;
             // Cancel leaves the tree untouched; after OK the list is reloaded and the tree rebuilt
             // whether or not an import actually ran.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog() != DialogResult.OK)
             {
-                fileNames = dlg.FileNames;
-                // False means another import is still running; it is set false here before the
-                // wait window starts its work.
-                if (ViewModel.Class_UpVer.isclosestate)
-                {
-                    ViewModel.Class_UpVer.isclosestate = false;
-                    winWait win = new winWait(fileNames.ToList());
-                    win.Closed += new EventHandler(wait_Closed);
-                    // ShowDialog blocks, so wait_Closed has already run alriZoList.Load before the
-                    // reload below.
-                    win.ShowDialog();
-                }
-                else
-                {
-                    Class_Message.ShowDialog("请等待，其他文件正在导入中！！！");
-                }
-                alriZoList.SpecialList.Load();
-                this.InitData(alriZoList.SpecialList.Nodes, this._courseID);
-                this._reLoad = false;
+                return;
             }
+
+            this.ImportPackages(dlg.FileNames);
+            this.BuildCourseTree(true);
         }
 
         private void wait_Closed(object sender, EventArgs e)
         {
             alriZoList.Load();  
         }
+
+        /// <summary>
+        /// 方法描述：打开等待窗口导入所选文件；其他导入未结束时只提示
+        /// </summary>
+        /// <param name="fileNames">要导入的文件</param>
+        private void ImportPackages(string[] fileNames)
+        {
+            // False means another import is still running; it is set false below before the
+            // wait window starts its work.
+            if (!ViewModel.Class_UpVer.isclosestate)
+            {
+                Class_Message.ShowDialog("请等待，其他文件正在导入中！！！");
+                return;
+            }
+
+            ViewModel.Class_UpVer.isclosestate = false;
+            winWait win = new winWait(fileNames.ToList());
+            win.Closed += new EventHandler(wait_Closed);
+            // ShowDialog blocks, so wait_Closed has already run alriZoList.Load before the
+            // caller rebuilds the tree.
+            win.ShowDialog();
+        }
     }
 }
